The connection notice in the BACnet shell is deliberately short: it picks one failure, abbreviates the long discovery failure, and adds at most one hint. What it drops cannot be recovered anywhere else. There is no way to tell whether the failure came from the service, from the shell's own attempt or from a faulted session's detail. A shell attempt that the service's failure overrides disappears without trace. Session code, reconnect waits and site transport state never appear together. Support needs a full, plain-text diagnostic of these same facts for the details view and logs. The short notice must read exactly as it does today.

ConnectionNotice builds its text from a Status snapshot plus the shell's failedAttempt and a wait in seconds. It first chooses one failure. The service's OriginalFailureDetail wins if it is non-empty. Otherwise it takes failedAttempt. As a last resort it uses SessionDetail when SessionState is "Faulted" and the detail does not start with "Waiting", compared without case. That failure goes through FailureSummary, which shortens the fixed Direct LAN discovery text. A single hint line is then added, based on SessionState, State, SiteTransportAvailable, ActiveSiteId, ReconnectWaitSeconds and SessionCode.

That is the right shape for a user-facing line, but it loses information. The comment above ConnectionNotice says the notice keeps distinct facts separate. In practice the source of the failure is never reported. If the service recorded a failure and the shell also failed, the shell's failedAttempt is discarded entirely. FailureSummary's own comment says the full text is "left to the details view", yet nothing here gives that view the full text alongside the state that produced the hint. For example, take a status whose OriginalFailureDetail begins with "Automatic Direct LAN discovery found no independently verified BACnet/IP link-number report." and a failedAttempt of "ConnectionTimeout". The notice today reads "Connection failed: BACnet/IP network number not found. Enter the site's known link number in Edit. See Details." The timeout, the full discovery text and the session state are all gone.

I want a second public method, ConnectionDiagnostics, with the same parameters as ConnectionNotice. It returns one fact per line. The first line names the failure source: service, shell attempt, session, or none. Next comes the unshortened failure, then the support state with site transport and active site, then the session state, code and detail. After that come the service's and the shell's reconnect waits, and last the shell attempt itself. For the example above it reports "Failure source: service", the complete discovery text, and finally "Shell attempt: ConnectionTimeout". With a null status it reports "Status: unavailable" and the shell attempt, which is "(none)" when the attempt is null or empty.

The selection rule must be shared, not copied. If I copy it, the diagnostic could disagree with the notice about which failure was shown, and that would defeat the purpose. So I move the choice into a private SelectOriginalFailure that returns the failure and hands back its source through an out parameter. ConnectionNotice then calls it. I considered keeping the inline ternary and working out the source separately in the new method. That would still leave two copies of the Faulted/"Waiting" rule that could drift apart.

The refactor has to leave ConnectionNotice's output unchanged. The helper returns null where the old code could leave an empty string, for example when failedAttempt is "" and the session is not faulted. It also returns null rather than an empty SessionDetail. Every later use of the value in ConnectionNotice is a string.IsNullOrEmpty check, so these cases behave the same. The order of preference is unchanged. The "Waiting" prefix test keeps OrdinalIgnoreCase. The old test on SessionDetail ?? "" becomes an explicit non-empty check before StartsWith, which gives the same result for null. The comment explaining the last-resort rule moves with the code into the helper. The header comment gains a sentence about the new method.

The new method reads only members that ConnectionNotice already reads, so it adds no new dependency on Status. I format ActiveSiteId through ToString only after the null check. SessionState and SessionCode are compared with strings and null-coalesced, so "(none)" stands in when they are missing.

Callers are unaffected. The service's uses of FailureCode, FailureMessage and ReconnectMessage are not touched. The router panel's ConnectionNotice call gets the same text as before. The existing test expectations still hold: "" for a null status and null attempt, the waiting notice with "ignored" and 12, and the "Click Connect to retry when ready." ending.

A test should pin three things. ConnectionDiagnostics must report "Failure source: service" and still list the shell attempt when both exist. It must report "session" for a faulted status whose detail does not start with "Waiting", and "none" when the detail does start with "waiting" in any case. The full discovery text must appear unshortened, while ConnectionNotice for the same input still gives the short summary.

@@ -5,6 +5,8 @@
  * through FailureCode first, so every alias gets the same text. ConnectionNotice combines a Status
  * snapshot with the shell's own failed attempt into at most two lines: a failure summary shortened
  * by FailureSummary, then one session or reconnect hint built by ReconnectMessage.
+ * ConnectionDiagnostics lists the same facts in full, one per line, for the details view and
+ * logs, including which source supplied the failure and the shell attempt it may have hidden.
  */
 using System;
 
@@ -106,18 +108,10 @@
             if (status == null)
                 return failedAttempt == null ? "" : "Connection attempt failed: " + FailureSummary(failedAttempt);
             var lines = new System.Text.StringBuilder();
-            // The failure recorded by the service is preferred, and failedAttempt is used only
-            // when the service reported none.
-            string originalFailure = !string.IsNullOrEmpty(status.OriginalFailureDetail)
-                ? status.OriginalFailureDetail
-                : failedAttempt;
-            // As a last resort, a Faulted session's detail counts as the failure, unless it starts
-            // with "Waiting" (compared without case), so a pending-state detail is not shown as a
-            // failure.
-            if (string.IsNullOrEmpty(originalFailure) &&
-                status.SessionState == "Faulted" &&
-                !(status.SessionDetail ?? "").StartsWith("Waiting", StringComparison.OrdinalIgnoreCase))
-                originalFailure = status.SessionDetail;
+            // The service's failure is preferred over the shell's attempt, with a Faulted
+            // session's detail as a last resort; ConnectionDiagnostics reports the same choice.
+            string failureSource;
+            string originalFailure = SelectOriginalFailure(status, failedAttempt, out failureSource);
             if (!string.IsNullOrEmpty(originalFailure))
                 lines.AppendLine("Connection failed: " + FailureSummary(originalFailure));
 
@@ -138,6 +132,29 @@
             return lines.ToString().TrimEnd();
         }
 
+        // Lists the facts ConnectionNotice combines, one per line, for the details view and logs:
+        // where the failure came from, its full unshortened text, and the session and reconnect state.
+        public static string ConnectionDiagnostics(Status status, string failedAttempt, int waitSeconds)
+        {
+            var lines = new System.Text.StringBuilder();
+            if (status == null)
+                lines.AppendLine("Status: unavailable");
+            else
+            {
+                string failureSource;
+                string originalFailure = SelectOriginalFailure(status, failedAttempt, out failureSource);
+                lines.AppendLine("Failure source: " + failureSource);
+                if (originalFailure != null) lines.AppendLine("Failure: " + originalFailure);
+                lines.AppendLine("Support state: " + status.State + ", site transport " + (status.SiteTransportAvailable ? "available" : "unavailable") +
+                    ", active site " + (status.ActiveSiteId == null ? "(none)" : status.ActiveSiteId.ToString()));
+                lines.AppendLine("Session: " + (status.SessionState ?? "(none)") + " / " + (status.SessionCode ?? "(none)") +
+                    (string.IsNullOrEmpty(status.SessionDetail) ? "" : ": " + status.SessionDetail));
+                lines.AppendLine("Reconnect wait: service " + status.ReconnectWaitSeconds + "s, shell " + waitSeconds + "s");
+            }
+            lines.AppendLine("Shell attempt: " + (string.IsNullOrEmpty(failedAttempt) ? "(none)" : failedAttempt));
+            return lines.ToString().TrimEnd();
+        }
+
         /// <summary>
         /// Only a failure that starts with the fixed discovery text (ordinal, case-sensitive match)
         /// is shortened; any other failure comes back unchanged.
@@ -150,5 +167,22 @@
                 return "BACnet/IP network number not found. Enter the site's known link number in Edit. See Details.";
             return failure;
         }
+
+        // Chooses the failure ConnectionNotice reports and names its origin: the service's
+        // original failure, then the shell's own attempt, then a Faulted session's detail unless
+        // it starts with "Waiting" (compared without case), which is a pending state, not a failure.
+        private static string SelectOriginalFailure(Status status, string failedAttempt, out string source)
+        {
+            source = "service";
+            if (!string.IsNullOrEmpty(status.OriginalFailureDetail)) return status.OriginalFailureDetail;
+            source = "shell attempt";
+            if (!string.IsNullOrEmpty(failedAttempt)) return failedAttempt;
+            source = "session";
+            if (status.SessionState == "Faulted" && !string.IsNullOrEmpty(status.SessionDetail) &&
+                !status.SessionDetail.StartsWith("Waiting", StringComparison.OrdinalIgnoreCase))
+                return status.SessionDetail;
+            source = "none";
+            return null;
+        }
     }
 }
